When a module has its own configuration file, the executable's configuration is never consulted, so a module file that leaves out one setting, such as the user manual, gets nothing for it even if the executable defines it. Shared settings have to be copied into every module file. Settings the module file omits should be taken from the executable's configuration. The three report settings should come from one file together: a module file that defines any of them keeps today's result. A module file must still load when the executable's configuration is missing or invalid.

The choice between the two configuration sources is made once, for the whole file. If `_moduleConfigurationFileProvider.GetConfiguration()` returns null, `currentConfig` becomes the executable's configuration; otherwise the executable's configuration is not opened at all. Every later lookup goes to the single `parameters` collection, so nothing can be inherited setting by setting.

The effect depends on which setting is absent. The optional ones use `?.Value` and quietly become null. The two encrypted-extension settings are dereferenced directly, so leaving out either one ends in a NullReferenceException during construction. In both cases the executable may hold a perfectly good value that is ignored. The provider is registered as a single instance behind its interface, so whatever it settles on at construction is what every consumer gets for the life of the container.

I keep the existing choice of main configuration and add a second collection, `executableParameters`, filled only when a module file is in use. When there is no module file it stays null, the main collection is already the executable's, and every lookup gives what it gives now. The alternative of merging the two files into one collection would mean relying on how that collection accepts new elements, which is more machinery than a handful of lookups needs.

For the independent settings I apply `??` to the parameter elements rather than to their values. Presence then decides: a module file that lists `ApplicationUserManual` with an empty value keeps the empty value, which is a reasonable way to say that this module has no manual. Only an entry that is absent altogether reaches the executable's configuration. The same rule covers the troubleshooting manual, the default version and both encrypted-extension settings. If neither file defines one of the latter, construction still fails with the same NullReferenceException as today.

Take a module file that defines both encrypted-extension settings but no `ApplicationUserManual`, next to an executable configuration where that setting is `Manual.pdf`. Under the present lines the lookup finds no element and the property is null. Under the new ones the module lookup gives null, the executable's element is used instead, and the property is `Manual.pdf`. If the module file says `ModuleManual.pdf`, the result is `ModuleManual.pdf` both before and after.

The report settings need different treatment, because they influence each other. When `DiagnosticReportUseLocalTemplate` does not parse as a boolean, `CreateReportWithLocalTemplate` is inferred from whether both the template and the transformation are set. Suppose a module file defines only `ReportGeneratorTemplate` as `report.xml`, while the executable defines a transformation. Today the transformation is null and the flag is false. A plain lookup per setting would join the module's template to the executable's transformation and turn the flag to true, for a pair that nobody chose as a pair.

The opposite mix is just as bad. A module file with both a template and a transformation and no explicit flag gives true today, and an explicit false in the executable's configuration would switch that off. So I treat the three as a group: `DefinesReportParameters` asks whether the module file has any of them, and the executable's group is used only if it has none. In both of these examples the results remain exactly as they are now. A module file with none of the three, beside an executable with a template and a transformation but no flag, goes from null, null and false to the executable's two values and true.

The main risk is opening a file that was previously left alone. `OpenExeConfiguration` throws a ConfigurationErrorsException for a malformed file, and it can throw an ArgumentException when the host is not a standalone executable, as in a web application. A module with a complete file of its own works in those situations today and has to keep working. `RetrieveExecutableParameters` therefore catches those two exception types and returns null, which simply means there is nothing to inherit. It also returns null when the section group or the section is absent, using `?.` on the way down.

Swallowing those errors has a price: a broken executable configuration will not announce itself when a module file is present. I accept it because it is ignored in that case today as well, and any required setting that is then missing still fails construction. Catching every exception would hide real programming errors, so I limit it to the two types. When there is no module file, the original call stays outside any catch, so its failures still reach the caller.

The opening description of the file says that every read failure is thrown from the constructor, which needs its exception stated, and the remark about the encrypted-extension settings should say that either file may supply them. One thing still has to be checked: if consumers resolve relative paths against the module's directory, an inherited relative path would probably point to the wrong place, so shared paths are safer written in full.

Tests should pin down an omitted manual inherited from the executable, a module value that wins over the executable's, and an empty module value that is kept. For reports they should cover a module file with only a template, one with a complete pair against an explicit false in the executable, and one with none of the three. A last pair should show that a malformed executable configuration is harmless beside a complete module file, yet still throws when no module file exists.

@@ -1,9 +1,12 @@
 /*
- * Reads application parameters once, from the module's configuration file or else the executable's
- * own configuration, and exposes them as read-only properties. The constructor stores both
+ * Reads application parameters once and exposes them as read-only properties. They come from the
+ * module's configuration file, and the executable's own configuration supplies what that file
+ * leaves out, or everything when there is no module file. The constructor stores both
  * dependencies and then loads every value, so the properties are fixed once construction ends. Any
- * failure while reading the configuration is thrown from the constructor.
+ * failure while reading the configuration is thrown from the constructor, except that an unreadable
+ * executable configuration is ignored when there is a module file.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using Autofac;
@@ -49,11 +52,17 @@
         private void RetrieveApplicationParameters()
         {
             System.Configuration.Configuration currentConfig;
+            // Stays null when there is no module file, or nothing to inherit from the executable.
+            ApplicationParametersCollection executableParameters = null;
             // When the module provider returns null, the method falls back to the running
             // executable's configuration file.
             if ((currentConfig = _moduleConfigurationFileProvider.GetConfiguration()) == null)
             {
                 currentConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            }
+            else
+            {
+                executableParameters = RetrieveExecutableParameters();
             }
 
             const string driveStartupSectionGroupSectionName = SectionName.ApplicationSectionGroupPath;
@@ -65,26 +74,32 @@
             ApplicationParametersCollection parameters = applicationSection.Parameters;
 
             // definition file extension section
-            EncryptedSupportedExtensions = _configurationResolver.ResolveSemicolonValues(parameters[ConfigurationParameters.DefinitionFileEncryptedExtensions].Value);
-            // The two encrypted-extension parameters are read without a null check, so the
-            // configuration must define them. The supported list is split from a
-            // semicolon-separated value by the resolver.
-            EncryptedOutputExtension = parameters[ConfigurationParameters.DefinitionFileEncryptedOutputExtension].Value;
+            EncryptedSupportedExtensions = _configurationResolver.ResolveSemicolonValues((parameters[ConfigurationParameters.DefinitionFileEncryptedExtensions] ?? executableParameters?[ConfigurationParameters.DefinitionFileEncryptedExtensions]).Value);
+            // The two encrypted-extension parameters are read without a null check, so the module
+            // file or the executable's configuration must define them. The supported list is split
+            // from a semicolon-separated value by the resolver.
+            EncryptedOutputExtension = (parameters[ConfigurationParameters.DefinitionFileEncryptedOutputExtension] ?? executableParameters?[ConfigurationParameters.DefinitionFileEncryptedOutputExtension]).Value;
+
+            // The report parameters belong together, so all of them come from one file. The
+            // executable's are used only when the module file defines none of them.
+            ApplicationParametersCollection reportParameters = parameters;
+            if (executableParameters != null && !DefinesReportParameters(parameters))
+                reportParameters = executableParameters;
 
             // These lookups use ?., so a parameter that is missing leaves its property null
             // instead of throwing.
-            ReportGeneratorTemplate = parameters[ConfigurationParameters.ReportGeneratorTemplate]?.Value;
-            ReportGeneratorTransformation = parameters[ConfigurationParameters.ReportGeneratorTransformation]?.Value;
+            ReportGeneratorTemplate = reportParameters[ConfigurationParameters.ReportGeneratorTemplate]?.Value;
+            ReportGeneratorTransformation = reportParameters[ConfigurationParameters.ReportGeneratorTransformation]?.Value;
 
 
-            ApplicationUserManual = parameters[ConfigurationParameters.ApplicationUserManual]?.Value;
-            GoOnlineTroubleshootingManual = parameters[ConfigurationParameters.GoOnlineTroubleshootingManual]?.Value;
+            ApplicationUserManual = (parameters[ConfigurationParameters.ApplicationUserManual] ?? executableParameters?[ConfigurationParameters.ApplicationUserManual])?.Value;
+            GoOnlineTroubleshootingManual = (parameters[ConfigurationParameters.GoOnlineTroubleshootingManual] ?? executableParameters?[ConfigurationParameters.GoOnlineTroubleshootingManual])?.Value;
 
-            var definitionFileDefaultVersion = parameters[ConfigurationParameters.DefinitionFileDefaultVersion];
+            var definitionFileDefaultVersion = parameters[ConfigurationParameters.DefinitionFileDefaultVersion] ?? executableParameters?[ConfigurationParameters.DefinitionFileDefaultVersion];
             DefinitionFileDefaultVersion = definitionFileDefaultVersion?.Value;
 
             // diagnostic report section
-            string createReportWithLocalTemplateValue = parameters[ConfigurationParameters.DiagnosticReportUseLocalTemplate]?.Value ?? string.Empty;
+            string createReportWithLocalTemplateValue = reportParameters[ConfigurationParameters.DiagnosticReportUseLocalTemplate]?.Value ?? string.Empty;
             bool usedefaultTemplate;
             // A value that parses as a boolean sets the flag directly. Otherwise, including a
             // missing parameter (turned into an empty string above), the flag is true only when
@@ -96,6 +111,38 @@
                 CreateReportWithLocalTemplate = (ReportGeneratorTemplate != null && ReportGeneratorTransformation != null);
         }
 
+        /// <summary>
+        /// Reads the executable's parameters, which stand in for those the module file leaves out.
+        /// Returns null when they are absent or unreadable, so that a complete module file never
+        /// fails because of the executable's configuration.
+        /// </summary>
+        private static ApplicationParametersCollection RetrieveExecutableParameters()
+        {
+            try
+            {
+                System.Configuration.Configuration executableConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                var sectionGroup = executableConfig.SectionGroups[SectionName.ApplicationSectionGroupPath] as DriveStartupSectionGroup;
+                var section = sectionGroup?.Sections["ApplicationSection"] as ApplicationSection;
+                return section?.Parameters;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // The host is not a standalone executable, so it has no such configuration.
+                return null;
+            }
+        }
+
+        private static bool DefinesReportParameters(ApplicationParametersCollection parameters)
+        {
+            return parameters[ConfigurationParameters.ReportGeneratorTemplate] != null
+                || parameters[ConfigurationParameters.ReportGeneratorTransformation] != null
+                || parameters[ConfigurationParameters.DiagnosticReportUseLocalTemplate] != null;
+        }
+
         #endregion
 
 
